The OCR profile tests leave holes in what they prove about saving and loading. The only Pptx profile is removed before the save, every boolean is set to true, and only one Xlsx profile is compared with known values after a reload. A library that loses Pptx profiles or always loads booleans as true would still pass. Please cover all four profile types equally: both boolean values, text that XML must escape, profiles without languages, name order, saving over an existing file, and recovery after a failed save. Existing checks must stay.

The round-trip test looks more complete than it is. It adds Docx, Pdf, Pptx and Xlsx profiles, saves them and loads them into a fresh manager. After the reload, though, it asserts that `GetPptxProfiles` is empty, because "Slides" has been removed by then. No Pptx profile is therefore ever read back from a file, and a loader that skipped Pptx elements altogether would satisfy every assertion there.

The second hole is in `Filled`. It sets each bool property with `p.SetValue(profile, true)`. If a profile with some bool property is saved and the loader ignores the stored value and always yields true, the dump reads `=True` on both sides and the comparison succeeds. With a flag of false, the expected dump has `=False` for that property while such a loader still gives `=True`, so the test fails as it should.

The third hole is the source of the expected values. `All(mgr)` against `All(loaded)` compares two managers, and both sides come from the library. Only the "Sheets" profile is compared with a newly filled one, so only an Xlsx profile is held against values that the test itself chose. I want that stronger comparison for each type.

My approach is to let one test body serve all four types. The obstacle is that each type has its own interface and its own add method, so `NewProfile` picks the class from a short type name and `Add` picks the method from the profile's interface. `Add` returns whether the index was non-negative, which is the same condition that the five existing assertions check, so switching them over loses nothing.

I considered copying the existing test body four times, or putting more profiles into it. Copies would drift apart. Putting a surviving Pptx profile into the existing test would contradict its assertion that no Pptx profile remains after the removal, and that assertion is worth keeping. Theories with the type as an argument avoid both problems, and a failing case names the type at fault.

`Filled` needs a flag parameter, and I also want it to stop choosing languages by itself. Today an empty language list silently becomes German, English, Dutch, so a profile without languages cannot be expressed. I make the list literal and keep the two orders in `UnsortedLanguages` and `SortedLanguages`. The existing calls then pass the unsorted one explicitly, and the "Sheets" expectation passes the sorted one, so they get the same languages as before.

`Dump` has a gap that matters once the types share a test. It lists property names and values, but it does not itself state which interface they came from. I put the interface name in front, so a filled Pptx profile now starts with `IPptxOcrProfile:` where it used to start directly with its first property. A profile that came back as another type can then never compare equal. Both sides of every comparison go through `Dump`, so the existing comparisons remain consistent.

The main theory runs each type with true and with false, which makes eight cases. The profile name is `Q&A <Entwürfe>`, with the u-umlaut written as an escape in the source so that the source file's encoding plays no part. Since `Filled` builds each string as the property name, a hyphen and the profile name, every string property carries an ampersand, angle brackets and a character outside ASCII. If the name were written to the file unescaped, `LoadProfiles` would probably fail on it, and a wrong encoding would show up in the dump.

For the case without languages, `Languages()` still appends its plain string, so the profile receives a collection holding something that is not a language. The expected dump comes from a profile filled the same way. The dump prints nothing after `Languages=` for an empty collection, and a null would also print as nothing. The test therefore pins that no language appears and leaves open how the library represents that.

Order deserves its own theory, because today only "Books" and "Sheets" show it, and only for Xlsx. Adding Gamma, Alpha, Beta must give Alpha, Beta, Gamma after a reload. Three names in this sequence are better than two, since neither the insertion order nor its reverse happens to be sorted. I assume the other three types sort as Xlsx does, which is probably so because the collections look alike, and the theory will settle it.

Saving over an existing file is the next gap, because the round-trip test writes to its path once. I save three profiles, load them into a second manager, remove "Slides" there, save again and load into a third manager. The second file should be shorter than the first, so a save that left old bytes at the end, or that appended, would give either a failed load or an extra profile. The expected list is exactly "Letters" and "Notes", built from filled profiles with different flags.

In the existing round trip I also ask the loaded manager some questions by name. Name lookups should work on profiles that came from a file just as they do on profiles passed to an add method. "Books" must be found among the Xlsx profiles and not among the Docx ones, and removing "Slides" from the loaded manager must return false.

`ManagerReportsWhatItCannotDo` checks a null profile for Docx and Pdf only, so I extend it to Pptx and Xlsx and assert that the refused nulls leave the manager empty. The failed save also deserves a follow-up. At present the test stops once `SaveProfiles` returns false with the path pointing at a directory. I add a profile before that save, then point the variable at a new file in the same folder and expect the same manager to save and a fresh one to read the profile. This is safe to expect because the failure itself shows that the variable is read again after the manager is constructed.

These tests pin behaviour that I infer from the assertions already present, so a failing case needs a look at the library before the expectation is touched. The points most worth watching are the false booleans and the Pptx round trip, since nothing has exercised them so far. New files go into the per-test folder, which is deleted recursively afterwards, so no extra cleanup is needed.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), "ocrprofiles-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Languages as the tests hand them to a profile, which is not in name order.</summary>
+        private static readonly string[] UnsortedLanguages = { "German", "English", "Dutch" };
+
+        /// <summary>The same languages in the order in which a loaded profile holds them.</summary>
+        private static readonly string[] SortedLanguages = { "Dutch", "English", "German" };
+
         public OcrProfileLibraryTests()
         {
             Directory.CreateDirectory(m_strDir);
@@ -57,24 +63,63 @@
             return langs;
         }
 
-        // Sets every plain property of the profile's interface to a value made from its name.
-        private static T Filled<T>(T profile, string name, params string[] languages)
-        {
-            // Strings become "<property>-<name>" and bools become true. An int property with a
+        // Sets every plain property of the profile's interface to a value made from its name, and
+        // every bool to the given flag.
+        private static T Filled<T>(T profile, string name, bool flag, params string[] languages)
+        {
+            // Strings become "<property>-<name>" and bools become the flag. An int property with a
             // five-letter name on profile "Sheets" gets 5*7+6=41, so the values differ between
             // profiles.
             foreach (var p in typeof(T).GetProperties())
             {
                 if (p.PropertyType == typeof(string)) p.SetValue(profile, p.Name + "-" + name);
                 else if (p.PropertyType == typeof(int)) p.SetValue(profile, p.Name.Length * 7 + name.Length);
-                else if (p.PropertyType == typeof(bool)) p.SetValue(profile, true);
+                else if (p.PropertyType == typeof(bool)) p.SetValue(profile, flag);
             }
             // Name is set after the loop because the loop gave it "Name-<name>". Languages is set
             // separately because the loop handles only string, int and bool; with no languages
-            // given, it defaults to German, English, Dutch.
+            // given, the property receives only the plain string that Languages appends.
             typeof(T).GetProperty("Name").SetValue(profile, name);
-            typeof(T).GetProperty("Languages").SetValue(profile, Languages(languages.Length > 0 ? languages : new[] { "German", "English", "Dutch" }));
+            typeof(T).GetProperty("Languages").SetValue(profile, Languages(languages));
             return profile;
+        }
+
+        /// <summary>
+        /// Makes a filled profile of the named type ("Docx", "Pdf", "Pptx" or "Xlsx"), so that one
+        /// test body can serve all four types.
+        /// </summary>
+        private static object NewProfile(string type, string name, bool flag, params string[] languages)
+        {
+            switch (type)
+            {
+                case "Docx": return Filled<IDocxOcrProfile>(new DocxOcrProfile(), name, flag, languages);
+                case "Pdf": return Filled<IPdfOcrProfile>(new PdfOcrProfile(), name, flag, languages);
+                case "Pptx": return Filled<IPptxOcrProfile>(new PptxOcrProfile(), name, flag, languages);
+                case "Xlsx": return Filled<IXlsxOcrProfile>(new XlsxOcrProfile(), name, flag, languages);
+                default: throw new ArgumentException("No OCR profile type " + type, "type");
+            }
+        }
+
+        /// <summary>Adds a profile with the method for its type and tells whether it was accepted.</summary>
+        private static bool Add(IOcrProfileMgr mgr, object profile)
+        {
+            switch (profile)
+            {
+                case IDocxOcrProfile docx: return mgr.AddDocxOcrProfile(docx) >= 0;
+                case IPdfOcrProfile pdf: return mgr.AddPdfOcrProfile(pdf) >= 0;
+                case IPptxOcrProfile pptx: return mgr.AddPptxOcrProfile(pptx) >= 0;
+                case IXlsxOcrProfile xlsx: return mgr.AddXlsxOcrProfile(xlsx) >= 0;
+                default: throw new ArgumentException("Not an OCR profile", "profile");
+            }
+        }
+
+        /// <summary>Saves the manager's profiles and returns a fresh manager that has loaded them.</summary>
+        private static IOcrProfileMgr Reloaded(IOcrProfileMgr mgr)
+        {
+            Assert.True(mgr.SaveProfiles());
+            IOcrProfileMgr loaded = new OcrProfileMgr();
+            Assert.True(loaded.LoadProfiles());
+            return loaded;
         }
 
         private static string Dump(object profile)
@@ -83,7 +128,8 @@
             // language collection is collapsed to comma-joined
             // Name/LangID/Description/ClassVersion entries.
             var iface = profile.GetType().GetInterfaces().First(i => i.Name.EndsWith("OcrProfile"));
-            return string.Join(";", iface.GetProperties().Select(p => p.Name + "=" + (p.GetValue(profile) is IDorvolinVrsCollection langs
+            // The interface name comes first, so profiles of different types never compare equal.
+            return iface.Name + ":" + string.Join(";", iface.GetProperties().Select(p => p.Name + "=" + (p.GetValue(profile) is IDorvolinVrsCollection langs
                 ? string.Join(",", langs.Cast<IOcrLanguage>().Select(l => l.Name + "/" + l.LangID + "/" + l.Description + "/" + l.ClassVersion))
                 : p.GetValue(profile))));
         }
@@ -103,12 +149,12 @@
             // expected to succeed.
             IOcrProfileMgr mgr = new OcrProfileMgr();
             Assert.True(mgr.LoadProfiles());
-            // A non-negative return means the profile was added; a null profile returns -1.
-            Assert.True(mgr.AddDocxOcrProfile(Filled<IDocxOcrProfile>(new DocxOcrProfile(), "Letters")) >= 0);
-            Assert.True(mgr.AddPdfOcrProfile(Filled<IPdfOcrProfile>(new PdfOcrProfile(), "Archive")) >= 0);
-            Assert.True(mgr.AddPptxOcrProfile(Filled<IPptxOcrProfile>(new PptxOcrProfile(), "Slides")) >= 0);
-            Assert.True(mgr.AddXlsxOcrProfile(Filled<IXlsxOcrProfile>(new XlsxOcrProfile(), "Sheets")) >= 0);
-            Assert.True(mgr.AddXlsxOcrProfile(Filled<IXlsxOcrProfile>(new XlsxOcrProfile(), "Books")) >= 0);
+            // Add is true when the manager returns a non-negative index for the profile.
+            Assert.True(Add(mgr, NewProfile("Docx", "Letters", true, UnsortedLanguages)));
+            Assert.True(Add(mgr, NewProfile("Pdf", "Archive", true, UnsortedLanguages)));
+            Assert.True(Add(mgr, NewProfile("Pptx", "Slides", true, UnsortedLanguages)));
+            Assert.True(Add(mgr, NewProfile("Xlsx", "Sheets", true, UnsortedLanguages)));
+            Assert.True(Add(mgr, NewProfile("Xlsx", "Books", true, UnsortedLanguages)));
 
             // Name lookups are per profile type: "Archive" exists only among the Pdf profiles.
             Assert.True(mgr.ProfileNameExists("Archive", Galtarix.Vrs.OcrProfileCom.ProfileType.Pdf));
@@ -120,13 +166,17 @@
 
             IOcrProfileMgr loaded = new OcrProfileMgr();
             Assert.True(loaded.LoadProfiles());
+            // Profiles that come from the file are found by name and type like added ones.
+            Assert.True(loaded.ProfileNameExists("Books", Galtarix.Vrs.OcrProfileCom.ProfileType.Xlsx));
+            Assert.False(loaded.ProfileNameExists("Books", Galtarix.Vrs.OcrProfileCom.ProfileType.Docx));
+            Assert.False(loaded.RemovePptxOcrProfile("Slides"));
             // A second manager reading the saved file must reproduce every profile of the first
             // exactly.
             Assert.Equal(All(mgr), All(loaded));
 
             IXlsxOcrProfile sheets = loaded.GetXlsxProfiles().Cast<IXlsxOcrProfile>().Single(p => p.Name == "Sheets");
             // Every property as it was set, the languages in name order.
-            Assert.Equal(Dump(Filled<IXlsxOcrProfile>(new XlsxOcrProfile(), "Sheets", "Dutch", "English", "German")), Dump(sheets));
+            Assert.Equal(Dump(NewProfile("Xlsx", "Sheets", true, SortedLanguages)), Dump(sheets));
             Assert.Equal(Galtarix.Vrs.OcrProfileCom.ProfileType.Xlsx, sheets.ProfileType);
             // The removed "Slides" profile was not saved.
             Assert.Empty(loaded.GetPptxProfiles());
@@ -135,12 +185,83 @@
             Assert.Equal(new[] { "Books", "Sheets" }, loaded.GetXlsxProfiles().Cast<IXlsxOcrProfile>().Select(p => p.Name));
         }
 
+        [Theory]
+        [InlineData("Docx", true)]
+        [InlineData("Docx", false)]
+        [InlineData("Pdf", true)]
+        [InlineData("Pdf", false)]
+        [InlineData("Pptx", true)]
+        [InlineData("Pptx", false)]
+        [InlineData("Xlsx", true)]
+        [InlineData("Xlsx", false)]
+        public void ProfileOfAnyTypeComesBackAsItWasSet(string type, bool flag)
+        {
+            // The name is part of every string property, so each of them holds characters that XML
+            // has to escape and one outside ASCII.
+            const string name = "Q&A <Entw\u00FCrfe>";
+            IOcrProfileMgr mgr = new OcrProfileMgr();
+            Assert.True(Add(mgr, NewProfile(type, name, flag, UnsortedLanguages)));
+
+            // The expected dump is made from a new profile, not read from the first manager.
+            Assert.Equal(new[] { Dump(NewProfile(type, name, flag, SortedLanguages)) }, All(Reloaded(mgr)));
+        }
+
+        [Theory]
+        [InlineData("Docx")]
+        [InlineData("Pdf")]
+        [InlineData("Pptx")]
+        [InlineData("Xlsx")]
+        public void ProfileWithoutLanguagesComesBackWithoutAny(string type)
+        {
+            IOcrProfileMgr mgr = new OcrProfileMgr();
+            Assert.True(Add(mgr, NewProfile(type, "Bare", true)));
+            Assert.Equal(new[] { Dump(NewProfile(type, "Bare", true)) }, All(Reloaded(mgr)));
+        }
+
+        [Theory]
+        [InlineData("Docx")]
+        [InlineData("Pdf")]
+        [InlineData("Pptx")]
+        [InlineData("Xlsx")]
+        public void ProfilesOfAnyTypeComeBackInNameOrder(string type)
+        {
+            IOcrProfileMgr mgr = new OcrProfileMgr();
+            // Neither this order nor its reverse is the name order.
+            foreach (string name in new[] { "Gamma", "Alpha", "Beta" })
+                Assert.True(Add(mgr, NewProfile(type, name, true, UnsortedLanguages)));
+
+            var expected = new[] { "Alpha", "Beta", "Gamma" }.Select(n => Dump(NewProfile(type, n, true, SortedLanguages)));
+            Assert.Equal(expected, All(Reloaded(mgr)));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            IOcrProfileMgr mgr = new OcrProfileMgr();
+            Assert.True(Add(mgr, NewProfile("Docx", "Letters", true, UnsortedLanguages)));
+            Assert.True(Add(mgr, NewProfile("Pptx", "Slides", true, UnsortedLanguages)));
+            Assert.True(Add(mgr, NewProfile("Pptx", "Notes", false, UnsortedLanguages)));
+
+            // The second save has one profile less to write, so anything left over from the first
+            // would break the document or bring "Slides" back.
+            IOcrProfileMgr second = Reloaded(mgr);
+            Assert.True(second.RemovePptxOcrProfile("Slides"));
+            Assert.Equal(new[] {
+                Dump(NewProfile("Docx", "Letters", true, SortedLanguages)),
+                Dump(NewProfile("Pptx", "Notes", false, SortedLanguages)),
+            }, All(Reloaded(second)));
+        }
+
         [Fact]
         public void ManagerReportsWhatItCannotDo()
         {
             IOcrProfileMgr mgr = new OcrProfileMgr();
             Assert.Equal(-1, mgr.AddDocxOcrProfile(null));
             Assert.Equal(-1, mgr.AddPdfOcrProfile(null));
+            Assert.Equal(-1, mgr.AddPptxOcrProfile(null));
+            Assert.Equal(-1, mgr.AddXlsxOcrProfile(null));
+            // The refused nulls leave the manager empty.
+            Assert.Empty(All(mgr));
 
             // A truncated document makes LoadProfiles return false rather than throw.
             File.WriteAllText(Environment.GetEnvironmentVariable("VRS_OCR_PROFILES"), "<OcrProfiles><DocxOcrProfile>");
@@ -149,7 +270,13 @@
             // With the path pointing at a directory, the file cannot be written and SaveProfiles
             // returns false.
             Environment.SetEnvironmentVariable("VRS_OCR_PROFILES", m_strDir);
+            Assert.True(Add(mgr, NewProfile("Docx", "Letters", true, UnsortedLanguages)));
             Assert.False(mgr.SaveProfiles());
+
+            // The failed save loses nothing: with a usable path the same manager can still write
+            // its profile.
+            Environment.SetEnvironmentVariable("VRS_OCR_PROFILES", Path.Combine(m_strDir, "Second.xml"));
+            Assert.Equal(new[] { Dump(NewProfile("Docx", "Letters", true, SortedLanguages)) }, All(Reloaded(mgr)));
         }
 
         [Fact]
